Automatic rounding-off goes wrong when the amount is negative, for example a net refund. With whole-yuan rounding up, -12.30 ends at -11.00, and with round-half-up -12.60 ends at -12.00 although 12.60 ends at 13.00. A negative amount should be rounded to the same size as the matching positive one.

Two gaps in the same calculation should close as well. The half-yuan step does nothing under round-half-up, though it works when rounding only down or only up. Very large amounts make some steps throw. Other positive results must stay exactly as they are.

GetAutoDscTotal answers with the amount to take off a total, and CalTotal rounds that answer to two places before using it. The settings steer it twice: nAutoCut picks the way of rounding (half up, only down, only up) and nCutDegree picks the step. Today every pair of the two except round-half-up with the half-yuan step has its own branch with its own arithmetic on dNum, so anything wrong in the arithmetic is repeated many times over.

The trouble with negative amounts starts at Math.Truncate. It cuts toward zero, so the remainder of a negative amount is negative too. The branches then compare that remainder with positive thresholds, such as 0.5M or 5.00M, or subtract a whole unit from it. The guard above them already uses Math.Abs(dNum) against CutLevel, so negative amounts are clearly expected to get this far, but nothing after the guard allows for the sign.

Rounding up shows it most plainly. For -12.30 in whole yuan the remainder is -0.30, which is not zero, so cal_num becomes -0.30 - 1 = -1.30. Subtracting that from -12.30 gives -11.00, which is more than a full yuan away and is not even a neighbouring step. Round-half-up fails more quietly: -12.60 leaves -0.60, which is below 0.5M, so -0.60 is removed and the total becomes -12.00, while 12.60 goes to 13.00.

The half-yuan step under rounding down has the same flaw. -12.70 leaves -0.70, which is neither above nor equal to 0.5, so the whole -0.70 comes off and the result is -12.00. The positive 12.70 correctly stops at 12.50. Degrees 1 to 4 of rounding down happen to be right already, because dropping a signed remainder moves toward zero on both sides.

I want one rule: round the size of the amount, then put the sign back. A refund of some sum then mirrors a sale of the same sum, which is what a customer expects when goods go back. The other reading, rounding up toward positive infinity, would make -12.30 into -12.00 and leave the shop and the customer with different figures for the same goods. Mirroring also leaves degrees 1 to 4 of rounding down as they are.

I could swap dNum for its absolute value in each branch and stop there. That mends the sign, but it keeps more than a dozen copies of almost the same formula, and the missing half-yuan case would need yet another. The branches really differ only in the unit: 1, 10, 0.1, 0.01 or 0.5. So I take the unit from nCutDegree in one helper and the remainder from another, and each way of rounding becomes a single short rule on remainder and unit.

Working from a unit also closes the round-half-up gap. At the moment nAutoCut 1 knows degrees 1 to 4 and sends 5 to the final else, so a till set to that pair does no rounding at all. With a unit of 0.5M the ordinary rule applies: a remainder of 0.25 or more moves on to the next half yuan, anything less is dropped. 12.20 becomes 12.00, 12.30 becomes 12.50 and 12.80 becomes 13.00. This is a visible change for anyone who has that pair configured, so it still has to be checked whether the settings screen offers it.

The Int32 conversion goes away for the same reason. Degree 4 converts the truncated amount times 100 with Convert.ToInt32, so 30000000.00 needs 3000000000 and throws an OverflowException. Degrees 2 and 3 carry the same kind of limit further up. The decimal remainder operator gives the identical remainder for a positive amount without leaving decimal, so the limit simply disappears.

Keeping positive results identical takes some care with fractions of a cent. Half up and rounding down round the remainder to two places for degrees 1 and 2, three for degree 3 and four for degree 4, while rounding up uses two places throughout. I keep exactly those places, passing them into the remainder helper. Dropping the inner rounding would look tidier, but 12.495 would then stop counting as 0.50 in whole yuan and would round the other way.

The half-yuan step needs one more precaution. The present branches round the part after the yuan to cents first and only then compare it with 0.5, so 12.498 counts as an exact half and nothing is removed. Taking the remainder of 0.5 first and rounding afterwards would give 0.50 and remove a full half yuan. The helper therefore treats the 0.5M unit in the existing order, which reproduces both the down and the up results, including the case where the cents round to 1.00.

Running the examples through the new rules: for -12.30 rounding up, the amount is 12.30, the remainder 0.30 and cal_num -0.70; the sign turns it into 0.70 and the total becomes -13.00. For -12.60 half up, -0.40 turns into 0.40 and the total is again -13.00. For -12.70 down to the half yuan, 0.20 turns into -0.20 and the total is -12.50. The positive 12.60 still yields -0.40 and ends at 13.00.

Two pieces of behaviour around the rules stay put. With an unknown degree, rounding down still sets AutoDscTotal on the shared sale to zero, since the unit is then 0 and the same else is reached. The sign flip for TradeFlag "R" also remains the last step, after the sign of the amount is restored. For such a trade with a negative total the returned figure changes along with the rest; how callers apply it there still has to be checked, though a positive total is unaffected.

The signature stays the same. The payment button code passes the sale total and the payment's isRound and rounds the answer to two places, and that call compiles and behaves as before for positive totals in the combinations that already round. The returns text on the method is wrong today, as it promises the amount after rounding-off when the method hands back the amount to subtract. With the sign now part of the contract, I correct that text.

A test should pin the mirror rule: for every nAutoCut from 1 to 3 and every degree from 1 to 5, the answer for a negative amount is the negated answer for the positive one. It should fix the positive results at 12.30, 12.50, 12.60, 12.70 and 27.40, plus 12.495 and 12.498 for the sub-cent order. It should also cover the new half-yuan case at 12.24 and 12.25, an amount of 30000000.00 with degree 4, an amount equal to CutLevel, which must still give 0, and an unknown degree.

@@ -110,7 +110,8 @@
 
                 // A positive result lowers the total and a negative one raises it, because
                 // GetAutoDscTotal returns the amount to remove. Example: 12.60 with round-half-up
-                // to whole yuan gives -0.40, so the total becomes 13.00.
+                // to whole yuan gives -0.40, so the total becomes 13.00. A negative total mirrors
+                // this: -12.60 gives 0.40, so the total becomes -13.00.
                 tempCurrTradeInfo.AutoDscTotal = Math.Round(GetAutoDscTotal(tmpTotal), 2, MidpointRounding.AwayFromZero);
 
                 // Final payable amount, rounded to two decimals with midpoints away from zero.
@@ -132,7 +133,7 @@
         /// </summary>
         /// <param name="dNum">原文本框金额</param>
         /// <param name="isRound"></param>
-        /// <returns>抹零后金额</returns>
+        /// <returns>应从原金额中减去的抹零金额；负数金额按绝对值计算后再恢复符号，TradeFlag 为 R 时最后取反</returns>
         public static decimal GetAutoDscTotal(decimal dNum,bool isRound=false)
         {
 
@@ -148,8 +149,15 @@
             // remove; cal_num stays 0 when no branch sets it.
             decimal final_num=0;
             decimal cal_num = 0;
+            // Every mode works on the size of the amount; the sign is put back after the modes, so
+            // a negative amount is rounded to the same size as the matching positive one.
+            decimal amount = Math.Abs(dNum);
+            // The unit chosen by nCutDegree, or 0 when the degree is unknown.
+            decimal cutUnit = GetAutoCutUnit();
+            // Places kept in the remainder by modes 1 and 2: finer units need more of them.
+            int cutDigits = cutUnit == 0.1M ? 3 : (cutUnit == 0.01M ? 4 : 2);
             // Amounts whose absolute value does not exceed CutLevel are left unrounded.
-            if (Math.Abs(dNum).CompareTo(CurrUserLogin.CurrReadAllOpt.PosOptPrm.CutLevel) > 0)
+            if (amount.CompareTo(CurrUserLogin.CurrReadAllOpt.PosOptPrm.CutLevel) > 0)
             {
                 //只算大于最低金额的
 
@@ -158,18 +166,18 @@
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut == 1)
                 {
 
-                    // Mode 1 rounds half up. Degrees 1 to 4 pick the unit: 1 yuan, 10 yuan, 0.1
-                    // and 0.01. A remainder at or above half the unit yields a negative result, so
-                    // the total rises to the next unit.
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 1)
-                    {
-                        // Math.Truncate cuts toward zero, so for a negative amount this remainder
-                        // is negative as well. Example: 12.60 gives 0.60, which is at least 0.5,
-                        // so the result is -0.40.
-                        final_num = Math.Round(dNum - Math.Truncate(dNum), 2);
-                        if (final_num.CompareTo(0.5M) >= 0)
+                    // Mode 1 rounds half up. A remainder at or above half the unit gives remainder
+                    // minus unit, so the amount grows to the next unit; a smaller remainder is
+                    // removed.
+                    if (cutUnit > 0)
+                    {
+                        // Example: 12.60 in whole yuan leaves 0.60, which is at least 0.5, so
+                        // cal_num is -0.40. In half yuan 12.30 leaves 0.30, which is at least
+                        // 0.25, so cal_num is -0.20.
+                        final_num = GetAutoCutRemainder(amount, cutUnit, cutDigits);
+                        if (final_num.CompareTo(cutUnit / 2) >= 0)
                         {
-                            cal_num = final_num - 1;
+                            cal_num = final_num - cutUnit;
 
                         }
                         else
@@ -177,58 +185,6 @@
                             cal_num = final_num;
                         }
                     }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 2)
-                    {
-                        // Integer division drops the units digit. Example: 27.40 gives 27/10*10 =
-                        // 20, a remainder of 7.40 and a result of -2.60, so the total becomes 30.
-                        // The truncated amount must fit in Int32 or Convert.ToInt32 throws.
-                        final_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum)) / 10) * 10.00M, 2);
-                        if (final_num.CompareTo(5.00M) >= 0)
-                        {
-                            cal_num = final_num - 10;
-
-                        }
-                        else
-                        {
-                            cal_num = final_num;
-                        }
-
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 3)
-                    {
-
-                        // Remainder below 0.1. Example: 12.34 gives Truncate(123.4) = 123, so the
-                        // remainder is 0.04; that is below 0.05, so 0.04 is removed and the total
-                        // becomes 12.30.
-                        final_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum * 10.0M)) / 10.00M), 3);
-                        if (final_num.CompareTo(0.05M) >= 0)
-                        {
-                            cal_num = final_num - 0.10M;
-
-                        }
-                        else
-                        {
-                            cal_num = final_num;
-                        }
-
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 4)
-                    {
-
-                        // Remainder below 0.01, rounded to four places. Example: 12.345 gives a
-                        // remainder of 0.005, so the result is -0.005 and the total becomes 12.35.
-                        // Here dNum*100 must fit in Int32.
-                        final_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum * 100.0M)) / 100.00M), 4);
-                        if (final_num.CompareTo(.005M) >= 0)
-                        {
-                            cal_num = final_num - 0.01M;
-
-                        }
-                        else
-                        {
-                            cal_num = final_num;
-                        }
-                    }
                     else
                     {
                         cal_num = 0;
@@ -240,43 +196,13 @@
                 {
 
                     // Mode 2 only rounds down: the whole remainder below the unit is removed, so
-                    // the total never rises.
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 1)
-                    {
-
-                        cal_num = Math.Round(dNum - Math.Truncate(dNum), 2);
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 2)
-                    {
-
-                        // Example: 27.40 gives 7.40 removed, so the total becomes 20.00.
-                        cal_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum)) / 10) * 10.00M, 2);
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 3)
-                    {
-
-                        cal_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum * 10.0M)) / 10.0M), 3);
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 4)
-                    {
-
-                        cal_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum * 100.0M)) / 100.0M), 4);
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 5)
-                    {
-
-                        // Degree 5 drops to the nearest lower half yuan. Example: 12.70 gives 0.20
-                        // removed (12.50), and 12.30 gives the full 0.30 removed (12.00).
-                        cal_num = Math.Round(dNum - Math.Truncate(dNum), 2);
-                        if (cal_num > Convert.ToDecimal(0.5))
-                        {
-                            cal_num = cal_num - Convert.ToDecimal(0.5);
-
-                        }
-                        else if (cal_num == Convert.ToDecimal(0.5))
-                        {
-                            cal_num = Convert.ToDecimal(0);
-                        }
+                    // the size of the amount never grows.
+                    if (cutUnit > 0)
+                    {
+
+                        // Example: 27.40 in units of 10 yuan gives 7.40 removed (20.00), and 12.70
+                        // in half yuan gives 0.20 removed (12.50).
+                        cal_num = GetAutoCutRemainder(amount, cutUnit, cutDigits);
                     }
                     else
                     {
@@ -287,95 +213,29 @@
                 }
                 else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut == 3)
                 {
-                     // Mode 3 only rounds up: any non-zero remainder gives remainder minus unit, a
-                     // negative value that lifts the total to the next unit.
-                     if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 1)
+                    // Mode 3 only rounds up: any non-zero remainder gives remainder minus unit, a
+                    // negative value that makes the amount grow to the next unit.
+                    if (cutUnit > 0)
                     {
                         
-                        final_num = Math.Round(dNum - Math.Truncate(dNum), 2);
+                        // The remainder is kept to two places for every unit here, so a leftover of
+                        // half a cent or less does not lift the amount. The example below uses the
+                        // unit of 10 yuan.
+                      
+                        // Example: 21.00 gives a remainder of 1.00 and a result of -9.00, so the
+                        // total becomes 30.00.
+                        final_num = GetAutoCutRemainder(amount, cutUnit, 2);
                         if (final_num == 0)
                         {
                             cal_num = 0;
                         }
                         else
                         {
-                            // Example: 12.30 gives 0.30 - 1 = -0.70, so the total becomes 13.00.
-                            cal_num = final_num - 1;
+                            cal_num = final_num - cutUnit;
 
                         }
 
                     }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 2)
-                    {
-                      
-                        // Example: 21.00 gives a remainder of 1.00 and a result of -9.00, so the
-                        // total becomes 30.00.
-                        final_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum)) / 10) * 10.00M, 2);
-                        if (final_num == 0)
-                        {
-                            cal_num = 0;
-                        }
-                        else
-                        {
-                            cal_num = final_num - 10;
-
-                        }
-
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 3)
-                    {
-
-                        // Unlike mode 1, the remainder is rounded to two places with the default
-                        // banker's rounding before it is compared with zero.
-                        final_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum * 10.0M)) / 10.0M), 2);
-                        if (final_num == 0)
-                        {
-                            cal_num = 0;
-                        }
-                        else
-                        {
-                            cal_num = final_num - 0.10M;
-
-                        }
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 4)
-                    {
-
-                        // Rounding the sub-cent remainder to two places can turn it into 0.00 or
-                        // 0.01 before the zero test.
-                        final_num = Math.Round(dNum - (Convert.ToInt32(Math.Truncate(dNum * 100.0M)) / 100.0M), 2);
-                        if (final_num == 0)
-                        {
-                            cal_num = 0;
-                        }
-                        else
-                        {
-                            cal_num = final_num - 0.01M;
-
-                        }
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 5)
-                    {
-
-                        // Degree 5 rounds up to the next half yuan. Example: 12.70 gives 0.70 -
-                        // 0.5 - 0.5 = -0.30 (13.00), and 12.30 gives -0.20 (12.50); .50 and .00
-                        // stay as they are.
-                        cal_num = Math.Round(dNum - Math.Truncate(dNum), 2);
-                        if (cal_num > Convert.ToDecimal(0.5))
-                        {
-                            cal_num = cal_num - Convert.ToDecimal(0.5) - 0.5M;
-
-                        }
-                        else if (cal_num == Convert.ToDecimal(0.5) || cal_num == Convert.ToDecimal(0))
-                        {
-                            cal_num = Convert.ToDecimal(0);
-                        }
-                        else
-                        {
-                            cal_num = cal_num - 0.5M;
-
-                        }
-                    }
                     else
                     {
                         cal_num = 0;
@@ -386,6 +246,13 @@
                     cal_num = 0;
                 }
             }
+            // The modes worked on the size of the amount, so the result for a negative amount gets
+            // its sign back here. Example: -12.30 rounded up to whole yuan gives 0.70 (-13.00).
+            if (dNum < 0)
+            {
+                cal_num = -cal_num;
+            }
+
             // For a trade flagged "R" the sign is flipped, so the subtraction in CalTotal acts in
             // the opposite direction.
             if (CurrUserLogin.CurrSaleTradeInfo.TradeFlag == "R")
@@ -398,6 +265,56 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 根据 nCutDegree 取得抹零单位
+        /// </summary>
+        /// <returns>抹零单位，未知设置返回 0</returns>
+        private static decimal GetAutoCutUnit()
+        {
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 1)
+            {
+                return 1M;
+            }
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 2)
+            {
+                return 10M;
+            }
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 3)
+            {
+                return 0.1M;
+            }
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 4)
+            {
+                return 0.01M;
+            }
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 5)
+            {
+                return 0.5M;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 计算金额中不足一个抹零单位的余数
+        /// </summary>
+        /// <param name="amount">金额的绝对值</param>
+        /// <param name="cutUnit">抹零单位，必须大于 0</param>
+        /// <param name="digits">余数保留的小数位数</param>
+        /// <returns>余数</returns>
+        private static decimal GetAutoCutRemainder(decimal amount, decimal cutUnit, int digits)
+        {
+            if (cutUnit == 0.5M)
+            {
+                // The part after the yuan is rounded before the half yuan is taken off, so 12.498
+                // counts as an exact half and leaves nothing.
+                decimal yuanPart = Math.Round(amount - Math.Truncate(amount), digits);
+                return yuanPart >= 0.5M ? yuanPart - 0.5M : yuanPart;
+            }
+
+            // The decimal remainder has no Int32 limit, so large amounts are safe here.
+            return Math.Round(amount % cutUnit, digits);
         }
 
         /// <summary>
